Pressing Escape while editing the label's text does the same as pressing Enter: the editor closes and whatever was typed stays in Text. Someone who starts changing a label by mistake has no way back except retyping the old value. Allow a control to be configured so that Escape abandons the edit and brings back the text from when editing began, and let the host tell an abandoned edit from an ordinary one. Controls that do not ask for this must keep behaving as they do now, and EditModeFinished must still end every edit.

The class summary is candid about the gap: typing goes straight through to Text, and nothing restores the earlier value, so Escape keeps the edits. The key handler confirms it, since one condition covers both Key.Escape and Key.Enter and leads to the same DeactivateEditMode call. That method only swaps the two borders' visibility and raises EditModeFinished. By the time Escape arrives the old text has already been overwritten, and no copy of it exists anywhere.

So the missing ingredient is a snapshot. The natural moment to take it is in ActivateEditMode, just before InputBox.Text receives Text. Taking it later would be riskier, because anything the box does with the assigned value could already have flowed back into Text. I take it on every edit, whether or not the new behaviour is switched on. That costs one reference, and it means the setting can be flipped in the middle of an edit without Escape restoring a stale value from some earlier session.

I make the behaviour opt-in through a dependency property, RestoreTextOnEscape, defaulting to false. Reverting on Escape is what many people expect of an inline editor, so switching it on for everyone is tempting. But the summary documents the present behaviour as deliberate, or at least known, and FieldTextInput already builds this control and listens to its events. Silently discarding text that used to be kept is a poor surprise, so each host should choose it. A dependency property matches how the other options here are declared and lets a style or XAML set it.

For the restore itself there are two candidates: assign Text directly, or assign InputBox.Text and let the box report the change. Assigning Text alone would leave the box holding the abandoned characters and would give TextChanged listeners no sign that the value had moved back. FieldTextInput subscribes to TextChanged, and it probably uses that to keep its own view of the value current. Going through InputBox means the restore travels the same path as typing, so Text and the listeners both follow. That is the version I want.

Order matters next. The restore has to happen before DeactivateEditMode, because that call raises EditModeFinished, and a handler that reads Text at that point should see the restored value and not the discarded one. If the editor closed first, a host that commits on EditModeFinished would commit exactly the text the user had just rejected.

Take a label whose Text is "Speed", edited until the box reads "Speedy". Today Escape passes the shared condition, the display border comes back, EditModeFinished is raised and Text stays "Speedy". With RestoreTextOnEscape set, the snapshot is "Speed"; Escape puts "Speed" back in the box, Text follows it, TextChanged is raised for that change, and then the editor closes. With the property left at false, the second branch of the handler applies and the outcome is "Speedy", exactly as before.

Enter is unaffected in either setting: the new first branch requires Key.Escape, so Enter still falls through to DeactivateEditMode and keeps "Speedy". Losing focus also swaps back according to the summary, and I leave it as a way of keeping the edits. Clicking elsewhere is commonly a way of accepting a value, and treating it as a cancellation would throw away work that nobody asked to lose.

A host also needs to tell the two endings apart, for instance to skip a save or to avoid recording an undo step. I add a bubbling EditModeCanceled event, built with the same Raise and On pair as the finished event. It is additional to EditModeFinished and never a substitute for it: a subscriber that pairs started with finished would otherwise be left believing that an edit is still open. It is raised only for an edit abandoned with the option on, so existing hosts never meet it.

I raise the canceled event after the finished one. Raising it first would let a host know earlier, but its handlers would then run while EditBlock is still visible. A handler that opened a dialog could take focus away, close the editor through the focus route, and leave the cancel path to close it a second time. Afterwards the control is already settled. The price is that a finished handler cannot yet know that the edit was abandoned, but it does already see the restored text, which is the part that matters for correctness.

The same hazard exists in a smaller form during the restore, since TextChanged handlers run while the editor is open. One of them could shift focus and so end editing early. CancelEditMode therefore checks IsEditActive again before calling DeactivateEditMode, so that EditModeFinished does not come twice. That property reads the visibility of EditBlock, so it reflects whatever the handlers have just done.

If Escape is pressed without any typing, the box already holds the snapshot and assigning it again changes nothing, so there should be no extra TextChanged, only finished followed by canceled. If Text began as null, the box will probably turn it into an empty string, so the restored value may be empty and not null; both look the same on the label and I do not special-case it. I also leave the key event unhandled, as the present branch does, so a surrounding dialog that reacts to Escape behaves no differently.

A test should pin the default first: "Speed" edited to "Speedy", then Escape, leaves "Speedy" and raises no canceled event. With the option on, the same steps should give "Speed" when EditModeFinished arrives, one finished event, and then one canceled event. Enter with the option on should keep "Speedy". A second edit begun after a kept "Speedy" should restore to "Speedy", which proves that the snapshot is renewed each time. The class summary has to change as well, because its claim that nothing restores the earlier text stops being true.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A label that swaps its display border for an inline text box on click; typing writes
-    /// straight through to Text, and Enter, Escape or losing focus swaps back. Nothing restores the
-    /// earlier text, so Escape keeps the edits too.
+    /// straight through to Text, and Enter, Escape or losing focus swaps back. The edits are kept in
+    /// each case, except that Escape brings back the earlier text when RestoreTextOnEscape is set.
     /// </summary>
     public class FlatEditableTextBlock : TemplatedControl
     {
@@ -87,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// When set, Escape abandons the edit and restores the text from when editing began. Off by
+        /// default, so Escape keeps the edits just as Enter does.
+        /// </summary>
+        public static readonly DependencyProperty RestoreTextOnEscapeProperty =
+            DependencyProperty.Register(nameof(RestoreTextOnEscape), typeof(bool), typeof(FlatEditableTextBlock),
+                new FrameworkPropertyMetadata(false));
+
+        public bool RestoreTextOnEscape
+        {
+            get => (bool)GetValue(RestoreTextOnEscapeProperty);
+            set => SetValue(RestoreTextOnEscapeProperty, value);
+        }
+
         #endregion
 
         #region Routed Events
@@ -155,6 +169,32 @@
         }
 
         protected virtual void OnEditModeFinished(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        // EditModeCanceled
+
+        /// <summary>
+        /// Raised after EditModeFinished, and only when Escape abandoned the edit because
+        /// RestoreTextOnEscape is set.
+        /// </summary>
+        public static readonly RoutedEvent EditModeCanceledEvent =
+            EventManager.RegisterRoutedEvent(nameof(EditModeCanceled), RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                typeof(FlatEditableTextBlock));
+
+        public event RoutedEventHandler EditModeCanceled
+        {
+            add => AddHandler(EditModeCanceledEvent, value);
+            remove => RemoveHandler(EditModeCanceledEvent, value);
+        }
+
+        protected void RaiseEditModeCanceled()
+        {
+            OnEditModeCanceled(new RoutedEventArgs(EditModeCanceledEvent));
+        }
+
+        protected virtual void OnEditModeCanceled(RoutedEventArgs e)
         {
             RaiseEvent(e);
         }
@@ -172,6 +212,10 @@
         /// be switched together.
         /// </summary>
         protected bool IsEditActive => EditBlock.Visibility == Visibility.Visible;
+        /// <summary>
+        /// The text as it was when the latest edit began; CancelEditMode goes back to it.
+        /// </summary>
+        protected string TextBeforeEdit { get; private set; }
 
         #endregion
 
@@ -244,6 +288,7 @@
             EditBlock.Visibility = Visibility.Visible;
             ShowBlock.Visibility = Visibility.Collapsed;
 
+            TextBeforeEdit = Text;
             InputBox.Text = Text;
 
             // Focus is deferred to Render priority because the text box is not yet visible to
@@ -266,6 +311,24 @@
             RaiseEditModeFinished();
         }
 
+        /// <summary>
+        /// Restores the text first, so EditModeFinished handlers already see the earlier value.
+        /// </summary>
+        protected virtual void CancelEditMode()
+        {
+            // Going through InputBox lets its change handler update Text and raise TextChanged, just
+            // as typing does.
+            InputBox.Text = TextBeforeEdit;
+
+            // A TextChanged handler may have moved the focus and ended editing already.
+            if (IsEditActive)
+            {
+                DeactivateEditMode();
+            }
+
+            RaiseEditModeCanceled();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -284,7 +347,11 @@
         {
             if (IsEditActive)
             {
-                if (e.Key == Key.Escape || e.Key == Key.Enter)
+                if (e.Key == Key.Escape && RestoreTextOnEscape)
+                {
+                    CancelEditMode();
+                }
+                else if (e.Key == Key.Escape || e.Key == Key.Enter)
                 {
                     DeactivateEditMode();
                 }
